The ToolBox smart tag offers only the Dock toggle. Changing the border, which also decides whether the dashed design-time outline is drawn, means going to the property grid. Users want to pick the border style straight from the smart-tag panel when the ToolBox is not inside a container.

At present `ToolBoxActionList.GetSortedActionItems` builds a collection with a single `DesignerActionMethodItem` for `ToggleDockStyle`. Its label comes from `GetDockStyleText`. `BorderStyle` matters at design time, because `OnPaintAdornments` draws the gray dashed outline only when it is `BorderStyle.None`. Yet there is no quick way to change it from the smart tag. That is a gap in the one place where the designer already offers layout shortcuts.

The natural fit is a `DesignerActionPropertyItem`, not a second toggle method. A method item would have to cycle through three values and need a dynamic label the way the dock text does. A property item shows an enum drop-down for free. The designer infrastructure binds a property item by reflection to a public property of the same name on the action list. So the list gets a public `BorderStyle` property. It reads and writes through `DesignerExtras.GetProperty` and `DesignerExtras.SetProperty`, the same helpers `ToggleDockStyle` already uses. Going through those helpers keeps the behaviour consistent with the existing dock action. They probably route through the component's property descriptors, so undo and change notification should work the same way. A property whose name matches its type is legal C#, and inside the nested class it clashes with nothing.

Nothing changes for a contained ToolBox. The `ActionLists` getter still returns `base.ActionLists` when `IsContained` is true, so the new item appears only outside a `ToolBoxContainer`, just like the dock toggle. The dock item stays first in the collection, and the new property item is added after it, so the existing entry keeps its position and text.

Example: a ToolBox with `BorderStyle.None` shows the dashed outline. Today the smart tag lists only "Dock in parent container". With the new item, the panel also shows a "Border style" drop-down set to None. Choosing FixedSingle sets the component's `BorderStyle`, and the next adornment paint skips the outline because the `border == BorderStyle.None` check fails. A test should check three things: the returned collection has two items, the second is a property item named "BorderStyle", and setting the property on the action list changes the component's value.

@@ -105,6 +105,18 @@
 			{
 			}
  
+			public BorderStyle BorderStyle
+			{
+				get
+				{
+					return (BorderStyle)DesignerExtras.GetProperty(Component, "BorderStyle");
+				}
+				set
+				{
+					DesignerExtras.SetProperty(Component, "BorderStyle", value);
+				}
+			}
+
 			public void ToggleDockStyle()
 			{
 				DockStyle dock = (DockStyle)DesignerExtras.GetProperty(Component, "Dock");
@@ -134,6 +146,8 @@
 			{
 				DesignerActionItemCollection items = new DesignerActionItemCollection();
 				items.Add(new DesignerActionMethodItem(this, "ToggleDockStyle", this.GetDockStyleText()));
+				// Property items bind by name to the public BorderStyle property of this list.
+				items.Add(new DesignerActionPropertyItem("BorderStyle", "Border style"));
 				return items;
 			}
 
